The top-screen tests check the messages from opening and saving setting files, but little of what those actions do to the screen. A successful open is never checked to select that setting, move the count label, or update the list and description. Nothing checks that opened files come back in the next session. Cancelling the save dialog, and saving a second copy without the name-length notice, are never exercised. Please extend the top-screen tests to pin down these outcomes, so regressions in selection, counting, persistence or repeated saving are caught.

The suite has three facts. The first covers the list: restoring settings, deleting one, and starting a new one through the wizard. The second opens two setting files, one repeated file and one text file, and compares the popup messages. The third saves the selected setting and checks the refusals for an unwritable folder and a full disk. The messages are well covered. The state behind them is mostly not.

Look at the opening test as it stands. It compares the string returned by OpenFileMessage four times, checks that a cancelled read opens no popup, then at the very end checks the store names and a count label of "(2)". If opening a file stopped selecting it, or the count label stopped refreshing after each open and only caught up later, the test would still pass. The saving test leans on the claim that opening a file selects the setting, but only checks it indirectly through the write button's IsEnabled. No test runs the cancel path of the save dialog. No test saves a second time successfully. The restart case in the first fact only covers settings put into the store directly with Select, never ones that came from files.

I want the suite to cover those outcomes without touching any check that already exists. Every current assertion stays as it is. The new checks sit beside them, plus one new fact.

Two small helpers keep this readable. One returns the item-count label text and the other returns the name of the store's selected setting. Both wrap AppSession.Run the same way the existing inline expressions do. I use them only in the new lines and leave the existing inline lookups alone, so the current checks read exactly as before. SelectedName dereferences SelectedData, so I only call it where something is certainly selected, after a successful open.

In OpenFileMessage I add a check that the result dialog has the kind HostDialogKind.Popup. The opening test already treats the result of a read as a popup: after a cancelled read it asserts that no dialog of kind Popup is open, on the premise that a real outcome would be one. The helper now states that premise for every outcome, success or refusal. Every caller goes through it, so this sharpens all existing open checks at once.

In the opening test, the session starts empty. That follows from the existing final assertion that the names are exactly SECOND then FIRST. So after opening FIRST the selected name must be "FIRST" and the label "(1)". After SECOND they are "SECOND" and "(2)". After the repeated open and the text file, the label must stay "(2)". Today the lines only give Success, Success, AlreadyRegisterd, ReadFileErr for the four opens. With the new lines, the same run also pins the sequence (1), (2), (2), (2) and the selections FIRST then SECOND. I deliberately add no selection checks after the refused opens. Whether a repeated file re-selects the registered entry is not something these lines establish.

After the second open I also check that the list's SelectedItem is the store's SelectedData, and that the description label shows that setting's DescriptionData and contains "SECOND". This mirrors what the first fact already requires after a restart and after a list selection. It makes sure a file-driven selection reaches the view the same way. The "contains the name" check follows the first fact, which expects a setting made by AppSession.Setting("ONE") to have "ONE" in its description. SettingFile builds its data with the same call.

The new fact covers restoring opened files. It starts a session, writes FIRST and SECOND with SettingFile inside that session, and opens both. SettingFile calls AppSession.Setting, so I keep it inside a running session, as the existing tests do. It then starts a second session on the same DataDir and checks four things: the label reads "(2)", the store holds both names, the list selection equals the store selection, and opening FIRST again is refused as already registered with the count unchanged. I compare the names order-insensitively. The existing restart test never asserts an order, and the restored order probably depends on how the store persists its list, which these lines do not show. The already-registered check after restart is well grounded. The saving test shows that a copy saved to a different path counts as registered, so registration is decided by content, not path, and should survive a restart.

I considered folding the restart into the opening test instead of adding a fact. Mixing the failure cases with a session restart would make a failure harder to read, and the first fact already uses the pattern of one using block for the first session followed by a second session on the same dir. Following that pattern keeps the shapes consistent.

In the saving test I first pin the empty start. With nothing selected the count label must read "(0)", which follows from the parentheses format and the empty fresh session. After opening SAVED, the selected name must be "SAVED". That turns the comment "Opening a file selects that setting" from an inference via IsEnabled into a direct check.

Then, after the /dev/full refusal, I add the cancel path. Pressing write shows a dialog of kind SaveFile, since the notice only appears the first time. Cancelling it must open no popup. I give the app the same 200 ms grace as the read-cancel check. The save folder must still hold a single file, copy.nif, since nothing else has been written there yet. This mirrors the existing read-cancel case and also proves the cancel wrote nothing beside the earlier copy.

Next comes a second successful save, to again.nif in the same folder. Because the notice was already shown, the first dialog after the press is the save dialog, answered directly, and the result must be COMMON_Msg_Success. At the end, beside the existing comparison of copy with the selected data, I rebuild a SettingData from again.nif the same way, skipping the first 24 bytes. I then require IsMatchBox between its NifData.Data and the first copy's. I deliberately do not compare whole files byte for byte. The 24 leading bytes are skipped by the existing reader, and they may well hold something that differs between saves, so only the data part is a fair comparison. Finally, after the last already-registered open of target, the count must still be "(1)". Neither the saved copies nor the refused writes add entries.

For edge cases, the cancel check must come before the second save, or the single-file assertion would see two files. The /proc and /dev/full refusals write nothing into the temp folder, so they do not disturb that count. The helpers are static and touch the UI only through AppSession.Run, so they keep the threading the rest of the file uses.

The file header and the class summary both describe what the tests check. I extend them to mention selection after opening and what a later session restores, so the comments stay true. Names other code might rely on are unchanged. The test methods keep their names, OpenFileMessage keeps its signature and return value, and only private helpers and one test method are new.

@@ -3,7 +3,8 @@
  * TopMainView, press named buttons, and answer the host dialogs the app opens, in the order they
  * appear. Setting files for opening are written with SettingData.SaveToFile into new temp folders.
  * The checks cover the item-count label, the store contents, the messages from opening and saving,
- * and whether a saved file reads back as the same data.
+ * which setting is selected after opening, what a later session restores from opened files, and
+ * whether every saved file reads back as the same data.
  */
 using ENST;
 using ENST.NetworkSettingWizard;
@@ -13,7 +14,8 @@
 namespace ENST.Tests;
 
 /// <summary>
-/// The top screen: the settings list (J1), opening a setting file (J2) and saving one (J3).
+/// The top screen: the settings list (J1), opening a setting file (J2) and saving one (J3),
+/// including the selection an open leaves behind and what the next session restores.
 /// </summary>
 [Collection("App")]
 public class TopScreenTests
@@ -24,6 +26,12 @@
     /// </summary>
     private static Task<TopMainView> View() => AppSession.Run(() => (TopMainView)((TopMainPage)AppSession.CurrentPage).Content);
 
+    /// <summary>The text of the item-count label.</summary>
+    private static Task<string> CountText(TopMainView inView) => AppSession.Run(() => inView.FindByName<Label>("ItemsCountLabel").Text);
+
+    /// <summary>The name of the store's selected setting; call only while something is selected.</summary>
+    private static Task<string> SelectedName() => AppSession.Run(() => DataManager.Instance.SettingDataStore.SelectedData.Name);
+
     /// <summary>A setting file as the program writes it, with the given name.</summary>
     private static string SettingFile(string inName)
     {
@@ -41,6 +49,8 @@
         await AppSession.Press(inView.FindByName<TopFileView>("TopFileViewInstance"), "ReadFromFileButton");
         (await AppSession.Dialog()).Answer(inPath);
         HostDialog result = await AppSession.Dialog();
+        // Every outcome of opening, success or refusal, is reported in a popup.
+        Assert.Equal(HostDialogKind.Popup, result.Kind);
         string message = result.Texts[1];
         result.Press(ENST.Resources.COMMON_Button_OK);
         return message;
@@ -101,11 +111,23 @@
         File.WriteAllText(notSetting, "not a setting file, just text that is long enough");
 
         Assert.Equal(ENST.Resources.COMMON_Msg_Success, await OpenFileMessage(view, first));
+        // An opened file becomes the selected setting and is counted at once.
+        Assert.Equal("FIRST", await SelectedName());
+        Assert.Equal("(1)", await CountText(view));
         Assert.Equal(ENST.Resources.COMMON_Msg_Success, await OpenFileMessage(view, second));
+        Assert.Equal("SECOND", await SelectedName());
+        Assert.Equal("(2)", await CountText(view));
+        // The list and the description label follow the newly selected setting.
+        Assert.Same(await AppSession.Run(() => DataManager.Instance.SettingDataStore.SelectedData), await AppSession.Run(() => ((ListView)view.FindByName("SettingListView")).SelectedItem));
+        string description = await AppSession.Run(() => DataManager.Instance.SettingDataStore.SelectedData.DescriptionData);
+        Assert.Equal(description, await AppSession.Run(() => view.FindByName<Label>("DescriptionDataLabel").Text));
+        Assert.Contains("SECOND", description);
         // Opening a file already in the list is refused with TopFile_Msg_AlreadyRegisterd.
         Assert.Equal(ENST.Resources.TopFile_Msg_AlreadyRegisterd, await OpenFileMessage(view, first));
+        Assert.Equal("(2)", await CountText(view));
         // A text file is refused with TopFile_Msg_ReadFileErr and adds nothing.
         Assert.Equal(ENST.Resources.TopFile_Msg_ReadFileErr, await OpenFileMessage(view, notSetting));
+        Assert.Equal("(2)", await CountText(view));
 
         await AppSession.Press(view.FindByName<TopFileView>("TopFileViewInstance"), "ReadFromFileButton");
         (await AppSession.Dialog()).Cancel();
@@ -122,13 +144,40 @@
     }
 
     [Fact]
+    public async Task OpenedFilesAreRestoredInTheNextSession()
+    {
+        string dir, first;
+        using (var session = AppSession.Start())
+        {
+            dir = session.DataDir;
+            TopMainView firstView = await View();
+            first = SettingFile("FIRST");
+            string second = SettingFile("SECOND");
+            Assert.Equal(ENST.Resources.COMMON_Msg_Success, await OpenFileMessage(firstView, first));
+            Assert.Equal(ENST.Resources.COMMON_Msg_Success, await OpenFileMessage(firstView, second));
+        }
+        // The second session restores both settings that were opened from files in the first.
+        using var app = AppSession.Start(dir);
+        TopMainView view = await View();
+        Assert.Equal("(2)", await CountText(view));
+        var names = await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.Select(d => d.Name).ToList());
+        Assert.Equal(new[] { "FIRST", "SECOND" }, names.OrderBy(n => n));
+        Assert.Same(await AppSession.Run(() => DataManager.Instance.SettingDataStore.SelectedData), await AppSession.Run(() => ((ListView)view.FindByName("SettingListView")).SelectedItem));
+        // A file opened in the earlier session still counts as registered and adds nothing.
+        Assert.Equal(ENST.Resources.TopFile_Msg_AlreadyRegisterd, await OpenFileMessage(view, first));
+        Assert.Equal("(2)", await CountText(view));
+    }
+
+    [Fact]
     public async Task SavingWritesAFileThatOpensAsTheSameSetting()
     {
         using var app = AppSession.Start();
         TopMainView view = await View();
         TopFileView fileView = await AppSession.Run(() => view.FindByName<TopFileView>("TopFileViewInstance"));
 
-        // Nothing selected: the button is off, and its handler gives the write error.
+        // Nothing selected: the list is empty, the button is off, and its handler gives the write
+        // error.
+        Assert.Equal("(0)", await CountText(view));
         Assert.False(await AppSession.Run(() => fileView.FindByName<Button>("WriteToFileButton").IsEnabled));
         // The disabled button cannot be pressed, so reflection calls the private handler directly
         // with a null sender.
@@ -139,6 +188,7 @@
 
         // Opening a file selects that setting, which enables the write button.
         Assert.Equal(ENST.Resources.COMMON_Msg_Success, await OpenFileMessage(view, SettingFile("SAVED")));
+        Assert.Equal("SAVED", await SelectedName());
         Assert.True(await AppSession.Run(() => fileView.FindByName<Button>("WriteToFileButton").IsEnabled));
         string target = Path.Combine(Directory.CreateTempSubdirectory("enst-save-").FullName, "copy.nif");
 
@@ -170,13 +220,35 @@
         Assert.Equal(ENST.Resources.TopFile_Msg_FileWriteError_Permission, full.Texts[1]);
         full.Press(ENST.Resources.COMMON_Button_OK);
 
+        // Cancelling the save dialog writes nothing and opens no popup; the folder still holds
+        // only the first copy.
+        await AppSession.Press(fileView, "WriteToFileButton");
+        HostDialog cancel = await AppSession.Dialog();
+        Assert.Equal(HostDialogKind.SaveFile, cancel.Kind);
+        cancel.Cancel();
+        await Task.Delay(200);
+        Assert.DoesNotContain(HostDialogs.Open, d => d.Kind == HostDialogKind.Popup);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+
+        // A later save to another file succeeds without the notice.
+        string again = Path.Combine(Path.GetDirectoryName(target), "again.nif");
+        await AppSession.Press(fileView, "WriteToFileButton");
+        (await AppSession.Dialog()).Answer(again);
+        HostDialog doneAgain = await AppSession.Dialog();
+        Assert.Equal(ENST.Resources.COMMON_Msg_Success, doneAgain.Texts[1]);
+        doneAgain.Press(ENST.Resources.COMMON_Button_OK);
+
         byte[] bytes = File.ReadAllBytes(target);
         // The bytes after the first 24 of the saved file are passed to SettingData, which must
         // rebuild the setting.
         var copy = new SettingData(bytes[24..], target);
         // IsMatchBox compares the data read back with the selected setting's data.
         Assert.True(DataBox.IsMatchBox(copy.NifData.Data, await AppSession.Run(() => DataManager.Instance.SettingDataStore.SelectedData.NifData.Data)));
-        // The saved copy counts as already registered when opened.
+        // The second save carries the same setting data as the first.
+        var copyAgain = new SettingData(File.ReadAllBytes(again)[24..], again);
+        Assert.True(DataBox.IsMatchBox(copyAgain.NifData.Data, copy.NifData.Data));
+        // The saved copy counts as already registered when opened, and the list keeps one entry.
         Assert.Equal(ENST.Resources.TopFile_Msg_AlreadyRegisterd, await OpenFileMessage(view, target));
+        Assert.Equal("(1)", await CountText(view));
     }
 }
